Every whole-number view of a vehicle count in this file uses a plain cast from decimal to int. That includes the vehicle, member and person twins on a vehicle row, the member count on a group header, and the owner's trip text. The cast throws OverflowException as soon as a count falls outside int range, so one malformed or oversized value from the server breaks a getter while a list is being bound or built. Such counts should still truncate toward zero as they do now. Out-of-range values should hold at the nearest int bound instead of throwing.

The decimal fields in these shapes are counts that the server sends back. The comments next to them say int, and they are deserialized from JSON into decimal. Every place that turns one of them into a whole number does so with a bare cast. On a vehicle row, _counts_vehicle returns (int)counts_vehicle, and _counts_member and _persons are written the same way. Both ClsVehicleListGroup constructors assign Counts_Member = (int)counts_member. ClsVehicleOwner.trip returns ((int)counts_member).ToString() once the count is positive.

A decimal-to-int cast truncates toward zero when the value fits. It throws OverflowException when the value is above int.MaxValue or below int.MinValue. The summary on _counts_vehicle even says so. Documenting it does not make it harmless, though.

These getters are read by list bindings. A getter that throws during binding takes the whole page down rather than one cell. The group constructor is called in a loop that builds the grouped vehicle list, one call per member entry, passing details.counts_member straight in. One oversized count in one entry therefore aborts the whole search result.

The file never checks the range, and JSON gives no guarantee that a field declared decimal stays inside int range. A count computed on the server, or a wrong value, can arrive as anything a decimal holds.

What I want is one conversion that keeps today's behaviour wherever it works and stops throwing where it does not. Inside int range it should still drop the fraction toward zero, so 2.9 gives 2, -2.9 gives -2 and 3.7 gives 3, as the existing comments promise. Above int.MaxValue it should return int.MaxValue, and below int.MinValue it should return int.MinValue. Holding at the bound keeps the value's sign and shows that it is very large. That is more honest than zero and needs no new display state.

I considered rounding instead of truncating. The comments and the trip text are explicit that truncation is intended, and changing it would alter results that callers get today. Truncation stays.

These classes share no base class, and the conversion is needed in three of them. I therefore add a small internal static class, ClsCountValue, with a single ToInt(decimal) method, and route all six conversions through it. Copying the range checks into every getter and constructor would scatter the same two comparisons across the file and invite drift.

The method returns int.MaxValue when value >= int.MaxValue and int.MinValue when value <= int.MinValue. Otherwise it casts. The inclusive comparisons are deliberate. A value such as 2147483647.5 lies between int.MaxValue and int.MaxValue + 1. Truncation would yield int.MaxValue anyway, so answering at the first check gives the same result. The same holds at the negative end. Every remaining value lies strictly between the two bounds, so the cast cannot overflow.

To see the difference, take counts_vehicle = 3000000000. Today _counts_vehicle throws OverflowException. Afterwards it returns 2147483647. A group built with counts_member = 5000000000 throws in its constructor today and afterwards gets Counts_Member = 2147483647. For an ordinary count nothing changes. counts_member = 2.7 gives 2 before and after on the row twin, and trip gives "2" before and after.

For trip, the positive test stays on the raw decimal, exactly as it is now. Zero and negative counts still give an empty string. -3000000000 gives "" both today and afterwards, because the cast was never reached for it. A positive count above int range now gives "2147483647" where it used to throw. Whole numbers print the same way under the current culture, since int.ToString adds no separators.

Nothing that callers use changes shape. Every property keeps its name, type and accessibility. Both constructor signatures stay the same, so the grouped-list call that passes member id, block, name and count still compiles and gets the same header values for any in-range count. The helper is internal like its neighbours and adds no import, because it uses only int and decimal.

The comments have to follow the code. The summary on _counts_vehicle currently promises OverflowException, and the file header says only that the twins truncate. The constructor comment says the count is truncated to int, and the trip summary describes only the truncated text. I rewrite each so it states the truncation together with the hold at the int bounds. I leave the ArgumentNullException remark on the second constructor alone, because it is about source, not the count.

A test should pin down both regimes. In range, 2.9, -2.9, 0 and 3.7 should give 2, -2, 0 and 3 through every twin and both constructors. At the edges, int.MaxValue, int.MaxValue + 0.5m, int.MaxValue + 1m and decimal.MaxValue should all give int.MaxValue, and the mirror values should give int.MinValue. trip should give "" for 0 and for any negative count, "2" for 2.7, and "2147483647" for a count above int range. None of these cases should throw.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for vehicles and their movements, user rights, member vehicles, vehicle companies
  * and owners. ClsVehicleList rows pair raw decimal fields with read-only twins that truncate
- * counts to int and format the track time. ClsVehicleListGroup wraps such rows under one member's
+ * counts to int and format the track time. Every count conversion goes through ClsCountValue,
+ * which truncates toward zero and holds a count beyond int range at the nearest int bound
+ * instead of throwing. ClsVehicleListGroup wraps such rows under one member's
  * id, block and name as an observable collection for grouped lists. ClsVehicleOwner turns its
  * member count into display text that is blank when the count is not positive.
  */
@@ -11,6 +13,29 @@
 
 namespace MyResident
 {
+    /// <summary>
+    /// Converts the decimal counts that arrive from the server into whole numbers for display.
+    /// </summary>
+    static class ClsCountValue
+    {
+        /// <summary>
+        /// Drops the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. A value at or above
+        /// int.MaxValue gives int.MaxValue and a value at or below int.MinValue gives int.MinValue,
+        /// so an oversized count never throws while a list is being bound or built.
+        /// </summary>
+        public static int ToInt(decimal value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+    }
     class ClsVehicleList
     {
         public decimal vehicleid { get; set; } //int,
@@ -31,14 +56,15 @@
         public string _trackdatetime { get { return trackdatetime.ToString("dd-MMM-yyyy HH:mm"); } }
         public decimal counts_vehicle { get; set; } //int,
         /// <summary>
-        /// The cast drops the fraction toward zero, so 2.9 gives 2; a value outside int range
-        /// throws OverflowException. The other underscore twins below work the same way.
+        /// Drops the fraction toward zero, so 2.9 gives 2; a value outside int range is held at
+        /// int.MaxValue or int.MinValue rather than throwing. The other underscore twins below
+        /// work the same way.
         /// </summary>
-        public int _counts_vehicle { get { return (int)counts_vehicle; } }
+        public int _counts_vehicle { get { return ClsCountValue.ToInt(counts_vehicle); } }
         public decimal counts_member { get; set; } //int,
-        public int _counts_member { get { return (int)counts_member; } }
+        public int _counts_member { get { return ClsCountValue.ToInt(counts_member); } }
         public decimal persons { get; set; } //int,
-        public int _persons { get { return (int)persons; } }
+        public int _persons { get { return ClsCountValue.ToInt(persons); } }
 
         public string move_reason { get; set; }
     }
@@ -61,8 +87,9 @@
             MemberID = memberid;
             BlockNo = blockno;
             MemberName = membername;
-            // Truncates the count to int, so 3.7 becomes 3.
-            Counts_Member = (int)counts_member;
+            // Truncates the count to int, so 3.7 becomes 3; a count beyond int range is held at
+            // the nearest int bound instead of throwing.
+            Counts_Member = ClsCountValue.ToInt(counts_member);
         }
         /// <summary>
         /// Passes source to the base constructor, which copies its rows into the new collection; a
@@ -73,7 +100,7 @@
             MemberID = memberid;
             BlockNo = blockno;
             MemberName = membername;
-            Counts_Member = (int)counts_member;
+            Counts_Member = ClsCountValue.ToInt(counts_member);
         }
     }
     class ClsSummary
@@ -130,7 +157,8 @@
         public bool active { get; set; }
         public decimal counts_member { get; set; }
         /// <summary>
-        /// Returns the truncated count as text when it is positive, so 2.7 gives "2". Returns an
+        /// Returns the truncated count as text when it is positive, so 2.7 gives "2"; a count
+        /// above int range gives the text of int.MaxValue instead of throwing. Returns an
         /// empty string when the count is zero or negative.
         /// </summary>
         public string trip
@@ -139,7 +167,7 @@
             {
                 if (counts_member > 0)
                 {
-                    return ((int)counts_member).ToString();
+                    return ClsCountValue.ToInt(counts_member).ToString();
                 }
                 else
                 {
